Committing a large upload batch turns file names and blob ids into commit entries through CommittedFile.GetCommittedFiles. Today the method collects the entries in a growable list and then copies them into a new array. For big batches that means several needless allocations and copies per call. The result size is known before the loop starts, so this work can go. Please make the method build its result directly at the final size. Callers must get exactly the same entries in the same order, and the same behaviour for mismatched lengths and null arguments.

GetCommittedFiles takes two parallel arrays, files and blobIds, and pairs them by index. It starts with an empty List<CommittedFile>. The loop runs while i is below Math.Min(files.Length, blobIds.Length). Each pass creates a CommittedFile, sets BlobName, FullName and a Hash of 0, and calls Add. At the end the list goes through ToArray and that array is returned. The doc comment states the contract: stop at the shorter array, drop the extra entries of the longer one, and throw on Length if either array is null.

The cost comes from the list. A List<T> created with the parameterless constructor has no capacity. Under the standard growth policy it allocates a backing array of 4 on the first Add, then doubles each time it fills: 8, 16, 32 and so on. Each growth allocates a new array and copies every reference already stored. ToArray then allocates yet another array of the exact size and copies everything once more. So the method produces a fair amount of garbage just to build one array whose length is fixed before the first iteration.

Take an example. With 1000 files and 1000 blob ids the list backing grows through capacities 4, 8, 16, 32, 64, 128, 256, 512 and 1024. That is nine backing arrays, and eight of them are copied into the next. ToArray then allocates a tenth array of length 1000 and copies 1000 references into it. The 1024-slot backing array becomes garbage at once. Only the final array and the 1000 CommittedFile objects are real output. Everything else is overhead, and for bigger batches the large backing arrays can end up on the large object heap.

The fix follows from the loop bound. The number of results is exactly Math.Min(files.Length, blobIds.Length), and the loop already relies on that value. If I compute it once, allocate a CommittedFile array of that length, and store each entry by index, the method does one array allocation and no copying. It returns that array directly, with no list and no ToArray.

I also want the loop condition to read committedFiles.Length rather than recomputing Math.Min on every pass. The current condition calls Math.Min and reads both Length properties each iteration. That is cheap, but it is still work inside the loop. Bounding the loop by the length of the array being written also lets the JIT recognise the pattern and usually drop the range check on the committedFiles[i] store. The reads of files[i] and blobIds[i] still get checked, which is fine. Both are provably in range because the array length is the smaller of the two lengths, but the JIT cannot see that, and I do not want to reach for unsafe code here.

I considered keeping the list and just giving it a capacity, new List<CommittedFile>(count). That removes the growth copies but keeps the final ToArray copy and the extra list object. There is no reason to hold on to the list. The method never needs to append past a known size, and the return type is an array anyway. Going straight to the array is simpler and cheaper.

I also considered LINQ, since the file already imports System.Linq: a Zip followed by Select and ToArray. That reads nicely, but it goes through enumerators and a delegate per element, and ToArray on a Zip does not know the count up front, so it buffers and copies much as the list does. For a method whose whole point here is to be cheap on large batches, that moves the wrong way.

The order of evaluation for the null cases must stay the same. Today Math.Min(files.Length, blobIds.Length) runs as the loop condition on the first pass. If files is null it throws a NullReferenceException reading files.Length. If files is fine and blobIds is null it throws reading blobIds.Length. Computing the count with the same Math.Min expression before allocating keeps exactly that behaviour: the same exception type, raised before any entry is built, and files checked before blobIds. The doc comment's sentence about throwing on Length stays true and needs no change.

The mismatched-length case should give identical results. With files of "a", "b", "c" and blobIds of "x", "y", the current code loops twice and returns two entries: FullName "a" with BlobName "x", then FullName "b" with BlobName "y", both with Hash 0. The third file is left out. Under the new lines the count is Math.Min(3, 2), which is 2, the array has length 2, the loop runs for i of 0 and 1 and fills the same two entries in the same order, and "c" is left out as before. The documented example of 3 files and 2 blob ids giving 2 results still holds.

For the empty case, such as an empty files array with any blobIds array, the count is 0. The new code allocates a zero-length array, never enters the loop, and returns it. The caller still gets a non-null empty array, as it does now.

Hash stays explicitly set to 0 with its existing comment. A fresh CommittedFile already has Hash 0 as a field default, so the assignment is technically redundant. But it documents intent, the comment explains that these entries carry no real hash, and removing it saves nothing measurable. The entries themselves are built exactly as before, field by field, so nothing about the objects changes. Only the container that collects them does.

Nothing outside the method needs to change. The signature, the static modifier and the return type all stay as they are. The uploader probably builds its own CommittedFile instances with object initializers and does not go through this method, so it is unaffected either way. The fields on CommittedFile are untouched, so any serialisation of these objects toward the service keeps its shape. I only extend the doc comment so it states that the result is allocated once at its final size. The rest of that comment stays accurate.

A test should pin down the parts of the contract that a rewrite like this could quietly break. Equal-length arrays should give one entry per index, with FullName and BlobName in matching order and Hash 0. Longer files than blobIds, and the reverse, should each give a result whose length is the shorter length and whose entries are the leading pairs. Empty input should give an empty, non-null array. A null files array and a null blobIds array should each still throw NullReferenceException. A test could also check that the returned array's Length equals the number of entries, which confirms there is no padding from a larger backing store. That is a property the current ToArray already guarantees and the new code must keep.

@@ -43,22 +43,25 @@
         /// <summary>
         /// Pairs the two arrays by index and stops at the shorter one. For example, 3 files and 2
         /// blob ids give 2 results, and the third file is left out. A null array throws on Length.
+        /// The result array is allocated once at its final size, so no intermediate list is built
+        /// and nothing is copied at the end.
         /// </summary>
         public static CommittedFile[] GetCommittedFiles(string[] files, string[] blobIds)
         {
-            List<CommittedFile> committedFiles = new List<CommittedFile>();
+            int count = Math.Min(files.Length, blobIds.Length);
+            CommittedFile[] committedFiles = new CommittedFile[count];
 
-            for (int i = 0; i < Math.Min(files.Length, blobIds.Length); i++)
+            for (int i = 0; i < committedFiles.Length; i++)
             {
                 CommittedFile res = new CommittedFile();
                 res.BlobName = blobIds[i];
                 res.FullName = files[i];
                 // The hash is always set to 0 here; these entries carry no real hash.
                 res.Hash = 0;
-                committedFiles.Add(res);
+                committedFiles[i] = res;
             }
 
-            return committedFiles.ToArray();
+            return committedFiles;
         }
     }
     /// <summary>
